A mistyped or incomplete command crashes the example instead of being answered. "wait" with no number, "press Spcae", "touch" alone, or "wait soon" each end the run with an exception. Such a line should be reported and skipped, leaving the play running.

The main loop splits each line into at most two words and reads `words[1]` in the `press`, `touch` and `wait` cases without checking that it exists. It also hands the text straight to `Enum.Parse<KeyCode>` and `float.Parse`. A bare "wait" therefore throws IndexOutOfRangeException. "press Spcae" throws from `Enum.Parse`, and "wait soon" throws a FormatException. Each of these kills the whole play, and all progress through the scenes is lost. Only a line with no words at all, an unknown command through `default`, or a `touch` of a name that is not in the scene is handled gracefully today.

I take the argument once, right after the split, as an empty string when it is missing and trimmed otherwise. Then each case uses the parsing call's Try form and prints a short message on failure, instead of throwing. I prefer this to wrapping the whole switch in a try/catch. A catch would also swallow real exceptions thrown by the scene scripts during `Frame()`, which are exactly what this example should surface. A per-case check also lets each message say what was wrong.

A `press` whose key does not parse now prints "no key " plus the text and breaks before `Frame()`, so no frame runs for a rejected key. `Show()` still runs after the switch as before. "press Jump" keeps going to `Input.PressButton`. Valid key names still go to `Input.PressKey`, and `Enum.TryParse` is case-sensitive like the `Enum.Parse` it replaces. For `touch`, an empty name gives no target, so it falls into the existing "no ... here" message and still runs a frame, as a miss already does. Because the name is trimmed, a trailing space after "touch Coin01" no longer makes `GameObject.Find` miss, and names with inner spaces such as "Main Camera" are kept whole by the two-way split. A `wait` whose number does not parse prints "no time " plus the text and runs no frames. Otherwise the loop is unchanged, including the `!ended` stop.

For example, "wait 0.5" still runs 15 frames, but "wait" alone now prints "no time " and the state line instead of crashing. "press Spcae" now prints "no key Spcae" and the scene stays where it was. A test should feed these malformed lines and check that the following valid commands still act.

@@ -98,13 +98,19 @@
 			string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
 				case "press":
-					if (words[1] == "Jump")
+					if (arg == "Jump")
 						Input.PressButton("Jump");
+					else if (Enum.TryParse(arg, out KeyCode key))
+						Input.PressKey(key);
 					else
-						Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+					{
+						Console.WriteLine("no key " + arg);
+						break;
+					}
 					Frame();
 					break;
 				case "click":
@@ -114,16 +120,19 @@
 					Frame();
 					break;
 				case "touch":
-					GameObject target = GameObject.Find(words[1]);
+					GameObject target = arg == "" ? null : GameObject.Find(arg);
 					if (target == null)
-						Console.WriteLine("no " + words[1] + " here");
+						Console.WriteLine("no " + arg + " here");
 					else
 						target.SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").GetComponent<Collider>());
 					Frame();
 					break;
 				case "wait":
-					for (int i = (int)Math.Round(float.Parse(words[1]) * 30); i > 0 && !ended; i--)
-						Frame();
+					if (!float.TryParse(arg, out float seconds))
+						Console.WriteLine("no time " + arg);
+					else
+						for (int i = (int)Math.Round(seconds * 30); i > 0 && !ended; i--)
+							Frame();
 					break;
 				default:
 					Console.WriteLine("commands: press Space, press Jump, click, touch NAME, wait SECONDS");
